The near-stop location lookups fail as a whole when a single recorded row is incomplete. A row whose speed is blank, for example, throws during mapping, and the caller gets nothing, even though the other rows are fine. Duplicate fixes are only removed when they sit next to each other, so a timestamp that shows up again later in the result is drawn twice. The lookups should skip rows that have no usable time, speed or position, including coordinates outside the valid latitude and longitude range. They should return each timestamp only once, keeping the first point seen for it. A query that returns no rows should still give null.

Today all four public lookups send their SQL to GetKmGeoDataList2. That method fills a DataTable through DbPro and turns every row into a GeoData with GetGeoData2. It keeps the rows whose Distance is below 1000 and compares each new timestamp only with the last point kept. GetGeoData2 does no checking. It reads every column with ToString, runs double.Parse on Loc_Speed, and passes the stop and point strings straight to GeoCom.GetDistance.

The first weakness is the double.Parse call. When Loc_Speed is DBNull, ToString gives an empty string and double.Parse throws a FormatException. Nothing in GetKmGeoDataList2 catches it, so one bad row out of hundreds aborts the whole call. The service methods return the DataPro2 result directly, so the caller gets a failure instead of a track.

Positions have a similar problem. An empty or garbled Loc_Lat or OD_Stop_Lon goes to GeoCom.GetDistance unchanged. How that helper reacts is not settled here. It probably parses the strings and either throws or returns a nonsense distance. In both cases a single row decides the fate of the others.

The second weakness is written down in the existing comment in the loop. Only the last kept point is compared, so T1, T1, T2 becomes T1, T2, but a later non-adjacent T1 is kept again. The method's job is a clean set of fixes near the stop for a map. A repeated timestamp means the same fix was recorded twice, and adjacency has nothing to do with that.

I want one pass over the rows that does two things. It first decides whether a row can be used at all, and only then maps it, measures it and checks its timestamp against every timestamp already kept. I considered wrapping GetGeoData2 in a try/catch inside the loop, which would be the smallest way to stop the crash. It would also hide problems that are not about data. A missing column in the SELECT list makes the DataRow indexer throw, as the existing comment says. A catch would also let range-invalid coordinates through, because those parse without error. So I prefer an explicit check, IsUsableRow2, with a small IsCoordinate2 helper next to it.

IsUsableRow2 rejects a row in three cases: the trimmed Loc_DateTime text is empty, Loc_Speed does not parse as a double, or any of the four coordinates fails IsCoordinate2. The latitude limit is 90 and the longitude limit is 180. IsCoordinate2 parses with double.TryParse and requires the value to be between minus the limit and the limit, inclusive.

For speed I use double.TryParse with no style or culture arguments, because that matches double.Parse with the defaults. A speed that passes the check is then guaranteed to parse in GetGeoData2, so GetGeoData2 keeps its double.Parse and only gets a comment saying the row has been vetted. GetGeoData2 keeps producing the same strings as today, untrimmed. Only the decision about whether to use the row is new.

The timestamp check is needed because the duplicate filter is keyed on it. If blank timestamps were allowed, every blank row after the first would be treated as a repeat of the first. That turns missing data into a false match, which is worse than skipping those rows. A row without a time also cannot be placed on a track.

For duplicates, a HashSet of kept Loc_DateTime strings replaces the look at ret[ret.Count - 1]. HashSet.Add returns false when the value is already present, so one call both tests and records the timestamp. The first point seen for a timestamp wins, as it does today for adjacent pairs, and the order of the kept points is still the order of the rows. Timestamps are still compared as the exact strings the row gives. I do not parse them into dates, so two spellings of the same instant stay distinct, as they do now. The set only records timestamps of points that are actually kept, so a far-away T1 does not block a later near T1.

Two examples. Take three usable rows with timestamps T1, T2, T1 and distances 200, 300 and 250. Today all three pass the cutoff, the third T1 differs from the last kept T2, and the result is T1, T2, T1. With the new loop the third row's timestamp is already in the set, so the result is T1, T2. Now take rows T1 at 100, then a row whose Loc_Speed is DBNull, then T2 at 400. Today the second row throws a FormatException and the caller gets no list. With the new loop the second row is skipped and the result is T1, T2.

The null contract stays. ret is still created only when dt has rows, so an empty query still returns null. If rows exist but none is usable or near the stop, the result is an empty list, which is what the method already returns today when every row is 1000 or more away.

Edge cases to keep in mind. The strings "NaN" and infinity parse but fail the range comparison, so they are rejected as coordinates. A NaN speed still parses and is accepted, as double.Parse accepts it today. A coordinate of exactly 90 or 180 is valid. If GeoCom.GetDistance returns NaN, the comparison below 1000 is false, so such rows were already dropped and need nothing extra.

Beyond the loop, the header comment and the summary on GetKmGeoDataList2 describe adjacent-only de-duplication and no skipping, so both must be corrected. The loop comment about non-adjacent T1 being kept again becomes false and has to be replaced. The distance comment and the comment about required SELECT columns stay true.

A test should cover four things. A repeated non-adjacent timestamp is reduced to its first occurrence. A DBNull speed, an empty latitude, a latitude of 91 and a blank time each lead to that row being skipped while the neighbouring rows come back. A query with no rows still gives null. A row at exactly 1000 is still excluded.

@@ -1,8 +1,9 @@
 /*
  * Looks up recorded locations near an order's destination and keeps those within 1000 of the stop.
  * Each public method gets from DbQuery2 an SQL string keyed by an order id or number.
- * GetKmGeoDataList2 runs that SQL through DbPro, maps rows with GetGeoData2, filters by distance
- * and drops adjacent repeated timestamps. Returns null when the query yields no rows.
+ * GetKmGeoDataList2 runs that SQL through DbPro, skips rows without a usable time, speed or
+ * position (IsUsableRow2), maps the rest with GetGeoData2, filters by distance and keeps only the
+ * first point for each timestamp. Returns null when the query yields no rows.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Same flow as DataPro.GetKmGeoDataList, except for the 1000 cutoff and the extra GO_
-        /// fields set by GetGeoData2.
+        /// Same flow as DataPro.GetKmGeoDataList, except for the 1000 cutoff, the extra GO_
+        /// fields set by GetGeoData2, the skipping of rows that IsUsableRow2 rejects, and a
+        /// timestamp check against every kept point rather than only the last one.
         /// </summary>
         private List<GeoData> GetKmGeoDataList2(string mSql)
         {
@@ -93,24 +95,24 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 ret = new List<GeoData>();
+                HashSet<string> keptDateTimes = new HashSet<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // A row with a missing or unreadable time, speed or position is skipped
+                    // instead of failing the whole list.
+                    if (!IsUsableRow2(dr))
+                    {
+                        continue;
+                    }
+
                     GeoData geo = GetGeoData2(dr);
                     // Rows at 1000 or more are skipped; the unit is whatever GeoCom.GetDistance
                     // returns.
                     if (geo.Distance < 1000)
                     {
-                        if (ret.Count > 0)
-                        {
-                            // Only the last kept point is compared, so timestamps T1, T1, T2 give
-                            // T1, T2, and a later non-adjacent T1 would be kept again.
-                            GeoData lastGeo = ret[ret.Count - 1];
-                            if (lastGeo.Loc_DateTime != geo.Loc_DateTime)
-                            {
-                                ret.Add(geo);
-                            }
-                        }
-                        else
+                        // Every kept timestamp is remembered, so timestamps T1, T2, T1 give T1, T2;
+                        // the first point seen for a timestamp is the one kept.
+                        if (keptDateTimes.Add(geo.Loc_DateTime))
                         {
                             ret.Add(geo);
                         }
@@ -126,6 +128,7 @@
             GeoData ret = new GeoData();
             ret.Loc_Lat = dr["Loc_Lat"].ToString();
             ret.Loc_Lon = dr["Loc_Long"].ToString();
+            // IsUsableRow2 has already checked that the speed parses.
             ret.Loc_Speed = double.Parse(dr["Loc_Speed"].ToString());
             ret.Loc_DateTime = dr["Loc_DateTime"].ToString();
             ret.Stop_Lat = dr["OD_Stop_Lat"].ToString();
@@ -143,6 +146,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a row can be mapped by GetGeoData2 and measured against its stop: the
+        /// time must not be blank, the speed must parse, and both the recorded point and the stop
+        /// must have a latitude within 90 and a longitude within 180.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool IsUsableRow2(DataRow dr)
+        {
+            if (dr["Loc_DateTime"].ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+
+            double speed;
+            if (!double.TryParse(dr["Loc_Speed"].ToString(), out speed))
+            {
+                return false;
+            }
+
+            return IsCoordinate2(dr["Loc_Lat"].ToString(), 90)
+                && IsCoordinate2(dr["Loc_Long"].ToString(), 180)
+                && IsCoordinate2(dr["OD_Stop_Lat"].ToString(), 90)
+                && IsCoordinate2(dr["OD_Stop_Lon"].ToString(), 180);
+        }
+
+        /// <summary>
+        /// Tells whether the text parses as a number no further than limit from zero.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private bool IsCoordinate2(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            return value >= -limit && value <= limit;
+        }
+
         #endregion
 
     }
